The log reader tests squeeze too much into a few facts. The record-kinds test checks the header, the switch record, the fault, the train diagnostics, the missing-cfg record and the alternative-dictionary lookup in one method. When any one of them breaks, the rest of that test is never run. The configuration key is checked against a single CRC input. Nothing checks that reopening a log, or opening one whose key matches no cfg, leaves the cfg list correct. The suite should split these into focused cases and cover those gaps, keeping every existing check.

The largest fact, RecordKinds_AreInterpretedByTheirFormats, walks through one log written by TestLog.Write. It checks the record count, the header's RecordId, event type and debug text, then the switch record, then the fault record with its "duty" module name. After that it checks the train diagnostics, the record whose key has no cfg, and finally two DictInterpritator calls with different "alt" memory values. Every check is an xunit Assert, so the first failure throws and everything below it in the method goes unchecked. A change that breaks how the header version is read would hide whether the alternative dictionary still works. That makes the test poor at pointing to the real fault. I want each record kind in its own fact so a failure names the part that broke.

Splitting this way is cheap because every record section already depends only on the records list. TestLog.Write returns the records and every other test in the class but the CRC one calls it afresh, so each new fact can call it again. I keep the count and header checks under the existing method name. The switch record, the fault record, the diagnostics and the missing-cfg record each become a fact that starts with its own "var records = TestLog.Write();". Every assertion moves unchanged, along with its comments. The comment about the fault payload and the "@UNIT MOD 3" line stays next to the "duty" check it explains.

The event ids are the one place where the same shape repeats: records[1] is "info", records[2] is "alarm" and records[3] is "fault". The OpenBin test and the big one already pin these, but spread across unrelated checks. A theory with three InlineData rows shows the mapping as data, one row per record. It also makes an event that drifts to the wrong record report its own index. I keep the original per-record Event.Id asserts where they stand, so no check goes away and nothing is loosened.

The DictInterpritator part is also a natural theory. It builds one Kwargs with DictPointer "ev_type_t" and an Alternative whose Values is "~2", pointing at "state_t" with memory name "alt". It then sets alt to 1 and expects "вкл", and sets alt to 2 and expects "Диагностика". Both calls pass a BitArray over the single byte 3. As two InlineData rows, (1, "вкл") and (2, "Диагностика"), each case sets the memory and asserts once. The comment about FormatMemory being global state still holds and stays above the Kwargs. Cases within one test class run one after another under xunit's default collection behaviour, so the two rows cannot race on the shared "alt" variable. The theory still calls TestLog.Write first. The dictionaries are probably loaded from the format files that call sets up, and the original lines ran only after it.

I take the theory parameter as an int and cast it to byte where the BitArray is built. That avoids relying on xunit converting an int literal into a byte parameter. The cast keeps the bytes exactly what the original lines passed: new byte[] { 1 } and new byte[] { 2 }.

The CRC test checks one file, "123456789", against 0xCBF43926. That value is the standard check value, but one vector cannot tell a correct CRC-32 from an implementation that only happens to match it. The standard CRC-32 of "a" is 0xE8B7BE43, of "abc" is 0x352441C2, and of "The quick brown fox jumps over the lazy dog" is 0x414FA339. A theory over these four strings, written with Encoding.ASCII as now, pins the algorithm far more tightly. The key is the CRC cast to int, and the existing unchecked((int)…) form keeps that cast. For "a" the expected key is unchecked((int)0xE8B7BE43), which is -390611389, so the sign handling is exercised as well. For "abc" it stays positive, 891568578. The "123456789" case keeps its comment. I leave the empty file out on purpose: the implementation may treat a zero-length file specially, and nothing here says what it should do.

The key should depend on the bytes alone, since cfgs are matched to logs by it wherever they sit in the folder. A second fact writes "123456789" into two temp files and expects equal keys. It then rewrites one file with "123456780" and expects the keys to differ. A single changed byte always changes a CRC-32, so that check cannot fail by chance.

The OpenBin test opens the log, sees station.cfg, then points BinPath at other.bin and sees other.cfg. It never goes back, so a view model that only appended to CfgList, or kept the first match around, would still pass. A new fact does the same switch and then sets BinPath back to TestLog.LogPath. It expects a single entry named station.cfg again. The fact then writes a third log, unknown.bin, with the same TestLog.Bytes shape but with the unknown key. It expects CfgList to be empty.

The empty-list expectation follows from what the existing test already shows. The log from TestLog.Write holds a record under TestLog.UnknownKey, that record's signal text reports the missing cfg, and yet CfgList for that log holds only station.cfg. So a key with no cfg in the folder adds nothing to the list. I pass the key as (uint)TestLog.UnknownKey. Bytes takes a uint key in the existing call, and the other test casts UnknownKey to int, so it is not an int already. The explicit cast compiles whatever its exact type is.

For signal names, the existing fact checks 1001, 1, 23 and 21 on the station key, then the not-found message for 5000 and null for key + 1. The switch record shows that station.cfg names 1002 "Задвижка", but no test asks ConfigManager for it directly. I add that lookup and fix the comment to say that 1001 and 1002 come from cfg lines. I also add a null check for 1002 under key + 1, next to the existing one for 1001. I keep this as a fact rather than a theory. The existing calls pass integer literals, and if GetSignalName took a narrower id type, an int theory parameter would not compile.

The managers test checks that the event list keys are "info", "fault" and "alarm" in that order, and that null and unknown ids give null. It never checks that a listed id actually resolves. A theory over the three ids asserts that EventManager.GetEvent returns something non-null for each. It also checks that the id is among GetListEvents.Keys. I use Assert.Contains over the Keys collection rather than a dictionary method, because Keys is the only member the file already uses.

The new names stay within the test class and nothing else refers to test methods, so renaming or adding facts affects no other code. No existing check is dropped. Every message, expected string and comment either moves verbatim or, for the CRC and signal-name comments, is widened to cover the added inputs and id.

Taken together, a failure in header parsing, switch translation, module lookup, diagnostics decoding, missing-cfg text or the alternative dictionary now shows up as its own test. The CRC key is pinned by four standard vectors and a content-dependence check, and CfgList is checked for switching back and for a log with no matching cfg.

@@ -12,15 +12,34 @@
 {
     public class ReadingTests
     {
-        [Fact]
-        public void ConfigurationKey_IsCrc32OfTheFile()
+        [Theory]
+        [InlineData("123456789", 0xCBF43926u)]
+        [InlineData("a", 0xE8B7BE43u)]
+        [InlineData("abc", 0x352441C2u)]
+        [InlineData("The quick brown fox jumps over the lazy dog", 0x414FA339u)]
+        public void ConfigurationKey_IsCrc32OfTheFile(string content, uint crc)
         {
             var path = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllText(path, "123456789", Encoding.ASCII);
-
-            // 0xCBF43926 is the standard CRC-32 check value for ASCII "123456789". The key is that
-            // value cast to int.
-            Assert.Equal(unchecked((int)0xCBF43926), CRC_Asm.GetKeyFromFile(path));
+            System.IO.File.WriteAllText(path, content, Encoding.ASCII);
+
+            // 0xCBF43926 is the standard CRC-32 check value for ASCII "123456789", and the other
+            // rows are the standard CRC-32 of their inputs. The key is that value cast to int.
+            Assert.Equal(unchecked((int)crc), CRC_Asm.GetKeyFromFile(path));
+        }
+
+        [Fact]
+        public void ConfigurationKey_FollowsTheFileContent()
+        {
+            var first = System.IO.Path.GetTempFileName();
+            var second = System.IO.Path.GetTempFileName();
+            System.IO.File.WriteAllText(first, "123456789", Encoding.ASCII);
+            System.IO.File.WriteAllText(second, "123456789", Encoding.ASCII);
+
+            // The key depends on the bytes only, not on the file name or location.
+            Assert.Equal(CRC_Asm.GetKeyFromFile(first), CRC_Asm.GetKeyFromFile(second));
+
+            System.IO.File.WriteAllText(second, "123456780", Encoding.ASCII);
+            Assert.NotEqual(CRC_Asm.GetKeyFromFile(first), CRC_Asm.GetKeyFromFile(second));
         }
 
         [Fact]
@@ -55,6 +74,30 @@
         }
 
         [Fact]
+        public void SwitchingLogs_RebuildsTheCfgList()
+        {
+            TestLog.Write();
+            var openBin = new OpenBinViewModel { BinPath = TestLog.LogPath };
+
+            var otherLog = System.IO.Path.Combine(TestLog.Folder, "other.bin");
+            var otherKey = (uint)CRC_Asm.GetKeyFromFile(System.IO.Path.Combine(TestLog.Folder, "other.cfg"));
+            System.IO.File.WriteAllBytes(otherLog, TestLog.Bytes(1, 100, otherKey, 255, 2, 0));
+            openBin.BinPath = otherLog;
+            Assert.Equal("other.cfg", Assert.Single(openBin.CfgList).Name);
+
+            // Going back to the first log lists station.cfg alone again, so nothing is left over
+            // from the log opened in between.
+            openBin.BinPath = TestLog.LogPath;
+            Assert.Equal("station.cfg", Assert.Single(openBin.CfgList).Name);
+
+            // A log whose only key matches no cfg in the folder lists nothing.
+            var unknownLog = System.IO.Path.Combine(TestLog.Folder, "unknown.bin");
+            System.IO.File.WriteAllBytes(unknownLog, TestLog.Bytes(1, 100, (uint)TestLog.UnknownKey, 255, 2, 0));
+            openBin.BinPath = unknownLog;
+            Assert.Empty(openBin.CfgList);
+        }
+
+        [Fact]
         public void RecordKinds_AreInterpretedByTheirFormats()
         {
             var records = TestLog.Write();
@@ -64,38 +107,73 @@
             Assert.Equal(1, header.RecordId);
             Assert.Equal("DICT_ERROR", header.recordEventType.ToString());
             Assert.Contains("Версия: 2", header.GetDebugDefinition);
-
+        }
+
+        [Theory]
+        [InlineData(1, "info")]
+        [InlineData(2, "alarm")]
+        [InlineData(3, "fault")]
+        public void RecordEvents_FollowTheirPayloads(int index, string eventId)
+        {
+            var records = TestLog.Write();
+            Assert.Equal(eventId, records[index].info.Event.Id);
+        }
+
+        [Fact]
+        public void SwitchRecord_NamesItsSignalAndState()
+        {
+            var records = TestLog.Write();
             var switchOn = records[2];
             // Bytes 0xEA, 0x03 give signal 1002, which station.cfg names "Задвижка".
             Assert.Equal("Задвижка", switchOn.RecordSignalTranslate.Translation);
             Assert.Contains("Состояние: Авария", switchOn.info.Translation);
             Assert.Equal("alarm", switchOn.info.Event.Id);
-
+        }
+
+        [Fact]
+        public void FaultRecord_NamesTheFailedModule()
+        {
+            var records = TestLog.Write();
             var fault = records[3];
             Assert.Equal("Отказ модуля", fault.info.Translation);
             Assert.Equal("fault", fault.info.Event.Id);
             // The fault payload starts with 3, the same number as the "@UNIT MOD 3" line in
             // station.cfg.
             Assert.Equal("Модуль ввода", Models.Translate.TranslateMetods.CompareTranslation(fault.GetRecordStorage()).CommonValues["duty"].Item2);
-
+        }
+
+        [Fact]
+        public void TrainRecord_DecodesNumbersAndText()
+        {
+            var records = TestLog.Write();
             var diagnostics = Models.Translate.TranslateMetods.CompareTranslation(records[4].GetRecordStorage()).CommonValues;
             // The train payload holds the byte 230 and the cp1251 bytes of "Норма".
             Assert.Equal("230", diagnostics["voltage"].Item2);
             Assert.Equal("Норма", diagnostics["message"].Item2);
-
+        }
+
+        [Fact]
+        public void RecordWithoutCfg_ReportsItsKey()
+        {
+            var records = TestLog.Write();
             // The missing-cfg text embeds the key as a signed int, and a raw time of 0 prints as
             // undefined.
             Assert.Equal($"1001 [ОТСТУТСТВУЕТ КОФИГУРАЦИЯ С КЛЮЧЕМ: {(int)TestLog.UnknownKey}]", records[5].RecordSignalTranslate.Translation);
             Assert.Equal("Значение не определено", records[5].recordTime.ToString());
-
+        }
+
+        [Theory]
+        [InlineData(1, "вкл")]
+        [InlineData(2, "Диагностика")]
+        public void AlternativeDictionary_FollowsTheMemoryValue(int alt, string expected)
+        {
+            TestLog.Write();
             // FormatMemory is global state, so the "alt" value set here is what DictInterpritator
             // sees. alt = 1 matches "~2" and selects state_t, while alt = 2 falls back to
             // ev_type_t.
             var kwargs = new Kwargs { DictPointer = "ev_type_t", Alternative = new Alternative { Values = "~2", AlternativeDictionary = "state_t", MemoryName = "alt" } };
-            FormatMemory.SetVariable("alt", new System.Collections.BitArray(new byte[] { 1 }));
-            Assert.Equal("вкл", Models.Interpritators.BaseInterpritators.DictInterpritator(kwargs, new System.Collections.BitArray(new byte[] { 3 })));
-            FormatMemory.SetVariable("alt", new System.Collections.BitArray(new byte[] { 2 }));
-            Assert.Equal("Диагностика", Models.Interpritators.BaseInterpritators.DictInterpritator(kwargs, new System.Collections.BitArray(new byte[] { 3 })));
+            FormatMemory.SetVariable("alt", new System.Collections.BitArray(new byte[] { (byte)alt }));
+            Assert.Equal(expected, Models.Interpritators.BaseInterpritators.DictInterpritator(kwargs, new System.Collections.BitArray(new byte[] { 3 })));
         }
 
         [Fact]
@@ -122,15 +200,17 @@
             TestLog.Write();
             int key = CRC_Asm.GetKeyFromFile(TestLog.CfgPath);
 
-            // 1001 comes from a cfg line and 23 resolves to the @UNIT line's name. Ids 1 and 21
-            // are absent from station.cfg yet still resolve.
+            // 1001 and 1002 come from cfg lines and 23 resolves to the @UNIT line's name. Ids 1
+            // and 21 are absent from station.cfg yet still resolve.
             Assert.Equal("Насос", ConfigManager.GetSignalName(key, 1001));
+            Assert.Equal("Задвижка", ConfigManager.GetSignalName(key, 1002));
             Assert.Equal("Общий отказ", ConfigManager.GetSignalName(key, 1));
             Assert.Equal("Модуль ввода", ConfigManager.GetSignalName(key, 23));
             Assert.Equal("Процессорный модуль", ConfigManager.GetSignalName(key, 21));
             // An unknown id on a loaded key yields a message, while an unknown key yields null.
             Assert.Equal($"Сигнал 5000 не найден с конфигурации с ключем: {key}", ConfigManager.GetSignalName(key, 5000));
             Assert.Null(ConfigManager.GetSignalName(key + 1, 1001));
+            Assert.Null(ConfigManager.GetSignalName(key + 1, 1002));
         }
 
         [Fact]
@@ -145,5 +225,17 @@
             Assert.Null(EventManager.GetEvent("unknown"));
             Assert.Equal(new[] { "info", "fault", "alarm" }, EventManager.GetListEvents.Keys.ToArray());
         }
+
+        [Theory]
+        [InlineData("info")]
+        [InlineData("fault")]
+        [InlineData("alarm")]
+        public void ListedEvents_CanBeLookedUp(string id)
+        {
+            TestLog.Write();
+
+            Assert.Contains(id, EventManager.GetListEvents.Keys);
+            Assert.NotNull(EventManager.GetEvent(id));
+        }
     }
 }
